When a section box is completed from a few section planes, the sides that no section defines come from the model's bounds. They sit flush against the model with no way to ask for clearance, and when the sections are rotated in plan they can slice through the model's corners. Callers of UpdatedSectionsToBox should be able to request an optional margin that moves only those filled-in sides outward. With or without a margin, filled-in sides of a rotated box should touch the model's bounds without cutting them. Sides taken from real sections stay where they are, and axis-aligned boxes without a margin keep today's distances.

The box completion has two sources for a side: a section plane that already faces the right way, or the model's bounds when no such plane exists. I only want to touch the second source. A side that comes from a section is something the user placed, so its position has to survive whatever I do. A side taken from the bounds is only there to close the box, and today the caller has no say in where it lands.

The need for clearance is plain from the filler distances. With no horizontal sections, the bottom is built with dist -min.y and the top with dist max.y, so both lie exactly on the model's extreme surfaces. The X and Z fillers do the same with max.x, -min.x, max.z and -min.z. A floor slab or facade at the edge of the bounds then shares a plane with the clipping box, which is an awkward place to clip. A little room around the model is a reasonable thing to ask for.

The more serious part is the fallback in GetSuitablePlane. When no vertical section matches the requested direction, it compares norm2 with the four axis directions and takes the raw bound of the best match. That is right when norm2 is itself an axis. When norm2 is rotated, though, the bound is a coordinate along X or Z, while a plane's distance is measured along its own normal. The two are different quantities, and the resulting side can land inside the model or too far out.

Here is an example with bounds from (0, 0, 0) to (10, 3, 10) and one vertical section with normal (0.8, 0, 0.6), alongside a horizontal one. The opposite side asks for (-0.8, 0, -0.6). The present comparison scores 0.8 for -X and 0.6 for -Z, so it returns -10 and the plane gets dist 10. At the corner x = 10, z = 10, the expression normal·p + dist is -8 - 6 + 10, which is -4. That corner is four units outside the box, so part of the model is cut away although no section asked for that.

The secondary pair shows both kinds of error. The cross product gives (0.6, 0, -0.8), for which the fallback returns -10, so dist is 10. The nearest corner, x = 0, z = 10, then evaluates to 2, and the side is looser than it needs to be. The reverse direction (-0.6, 0, 0.8) returns minZ, which is 0, and the corner x = 10, z = 0 evaluates to -6. That is another cut, and a larger one than on the primary side.

The right distance is the smallest value of norm2·p over the bounds. Because the bounds are axis-aligned, each axis can be treated separately: a positive component takes the low bound, a negative one the high bound, and the two products are added. For the three directions above this gives -14, -8 and -6, so the stored distances become 14, 8 and 6. Each side then passes through exactly one corner, and every other corner lies on the inner side.

For an axis direction the sum collapses to what the comparison already yields. With norm2 at (0, 0, -1), only the Z branch runs and the result is -maxZ, just as before; (1, 0, 0) gives minX. So a box whose sections line up with the model's axes keeps its distances when the margin is zero. A direction of (0, 1, 0) still gives 0, since neither component contributes. I skip zero components instead of multiplying them, so an unbounded value on an unused axis can't turn the sum into NaN.

Given that, the margin is simple to apply. Inside the box, normal·p + dist is non-negative, so a larger dist moves a side outward. The filler planes add margin to their distance directly. GetSuitablePlane returns the negated quantity, so it subtracts margin there and the caller's negation turns that into an addition. With a margin of 0.5, the rotated example ends up at 14.5, 8.5 and 6.5, which is half a unit of clearance measured along each normal.

I considered growing min and max by the margin at the top of UpdatedSectionsToBox and leaving everything below alone. That would be shorter, but on a rotated side the clearance would become the margin times the sum of the absolute components: for (0.8, 0, 0.6) that is 1.4 times what was asked for. It would also leave the wrong fallback distances in place and merely mask small cuts. Measuring along the normal makes the value mean the same thing on every side.

I also considered leaving the rotated behaviour as it is unless a margin is given. That makes little sense to me: a caller asking for half a unit of clearance would get a side half a unit clear of the model, and a caller asking for nothing would keep the cut. The correction therefore applies in both cases, and it is a change that existing users of rotated sections will notice. Some sides move outward and some, like the loose one above, move inward to meet the model.

Both methods are public, so I keep their existing parameters in order and give margin a default of 0 at the end. C# allows an optional parameter after an out parameter, so GetSuitablePlane can take it without disturbing dist2. BridgeVIM5 calls UpdatedSectionsToBox, probably with just the list and the two bounds, and that call keeps compiling and gets no extra clearance. Choosing a margin there is a separate decision.

The early return for a matching vertical stays untouched and ignores the margin. It accepts any section whose normal has a dot product above 0.99 with the requested direction, and returns that section's own distance. Adding clearance there would shift a cut the user placed deliberately. The same holds for the horizontals: with a single horizontal section, only the plane supplied opposite it receives the margin.

Two assumptions deserve to be written down. The corner distance is only a true distance when norm2 has unit length; the directions passed in here derive from a vector that has probably been normalised already, and the comment states the expectation for any other caller. A negative margin moves the filled-in sides into the model. I don't clamp it, because the meaning is consistent and silently altering a caller's number would be harder to explain, but the parameter description says so.

A test should pin down the rotated example: distances 14, 8 and 6 at zero margin, and 14.5, 8.5 and 6.5 at 0.5, with the original section's distance unchanged. It should check that no corner of the bounds gives a negative normal·p + dist on a filled-in side, within a small tolerance for the float normals. An axis-aligned case with no margin should still produce the plain bounds, and a single horizontal section should show that only its opposite moves. The order of the six planes is worth asserting as well, since callers may rely on it.

@@ -149,10 +149,13 @@
         /// <summary>
         /// Finds the distance for a box side whose normal is norm2. A vertical plane counts when
         /// its normal points the same way, with a dot product above 0.99, and its negated dist is
-        /// returned at once. Otherwise the distance falls back to the box face among +X, -X, +Z and
-        /// -Z with the largest positive dot product with norm2.
-        /// </summary>
-        public static void GetSuitablePlane(List<vim.SPlane5> verticals, Vector3d norm2, double maxX, double minX, double maxZ, double minZ, out double dist2)
+        /// returned at once. Otherwise the side is placed from the X and Z bounds: it touches the
+        /// box corner lying furthest against norm2, also when norm2 is rotated, and is then moved
+        /// outward by margin. norm2 is expected to have unit length.
+        /// </summary>
+        /// <param name="margin">Clearance along norm2 for a side taken from the bounds; a side
+        /// taken from a matching section ignores it.</param>
+        public static void GetSuitablePlane(List<vim.SPlane5> verticals, Vector3d norm2, double maxX, double minX, double maxZ, double minZ, out double dist2, double margin = 0)
         {
             dist2 = 0;
             Vector3d norm;
@@ -166,39 +169,22 @@
                 }
             }
 
-            double selected_vector_dot = 0;
-            double selected_dist = 0;
-
-            // Example: norm2 = (0,0,-1) with no matching plane gives dots 0, 0, -1 and 1, so dist2
-            // = -maxZ. A norm2 perpendicular to all four, such as (0,1,0), leaves dist2 at 0.
-            norm = new Vector3d(1, 0, 0);
-            if (norm.Dot(norm2) > selected_vector_dot)
-            {
-                selected_vector_dot = norm.Dot(norm2);
-                selected_dist = minX;
-            }
-
-            norm = new Vector3d(-1, 0, 0);
-            if (norm.Dot(norm2) > selected_vector_dot)
-            {
-                selected_vector_dot = norm.Dot(norm2);
-                selected_dist = -maxX;
-            }
-
-            norm = new Vector3d(0, 0, 1);
-            if (norm.Dot(norm2) > selected_vector_dot)
-            {
-                selected_vector_dot = norm.Dot(norm2);
-                selected_dist = minZ;
-            }
-
-            norm = new Vector3d(0, 0, -1);
-            if (norm.Dot(norm2) > selected_vector_dot)
-            {
-                selected_vector_dot = norm.Dot(norm2);
-                selected_dist = -maxZ;
-            }
-            dist2 = selected_dist;
+            // The smallest norm2·p over the bounds: a positive component takes the low bound and a
+            // negative one the high bound. Example: norm2 = (0,0,-1) gives -maxZ, and (-0.8,0,-0.6)
+            // gives -0.8 * maxX - 0.6 * maxZ. A norm2 such as (0,1,0) leaves corner_dist at 0.
+            double corner_dist = 0;
+            if (norm2.x > 0)
+                corner_dist += norm2.x * minX;
+            else if (norm2.x < 0)
+                corner_dist += norm2.x * maxX;
+
+            if (norm2.z > 0)
+                corner_dist += norm2.z * minZ;
+            else if (norm2.z < 0)
+                corner_dist += norm2.z * maxZ;
+
+            // The caller stores -dist2, so subtracting here moves the side away from the model.
+            dist2 = corner_dist - margin;
         }
 
         /// <summary>
@@ -207,7 +193,11 @@
         /// An exception is only logged, and because the list is cleared only after all planes are
         /// built, the list is left as it was.
         /// </summary>
-        public static void UpdatedSectionsToBox(List<vim.SPlane5> svp_sections, Vector3d max, Vector3d min)
+        /// <param name="margin">Clearance between the model bounds and the sides that no section
+        /// defines, measured along each side's normal in the units of max and min. Sides taken
+        /// from sections are not moved. A negative value moves the filled-in sides into the
+        /// model.</param>
+        public static void UpdatedSectionsToBox(List<vim.SPlane5> svp_sections, Vector3d max, Vector3d min, double margin = 0)
         {
             try
             {
@@ -240,27 +230,28 @@
                     if (horizontals.Count == 0) //add missing planes (top and bottom)
                     {
                         vim.SPlane5 pln;
-                        // Filler planes are built so that normal·p + dist is zero on the matching
-                        // box face: normal (0,1,0) with dist -min.y is zero at y = min.y, and
-                        // (0,-1,0) with max.y is zero at y = max.y.
-                        pln = new vim.SPlane5(new vim.Vector3 { x = 0, y = 1, z = 0 }, -min.y);
+                        // Filler planes are built so that normal·p + dist equals margin on the
+                        // matching box face: normal (0,1,0) with dist -min.y + margin is zero at
+                        // y = min.y - margin, and (0,-1,0) with max.y + margin is zero at
+                        // y = max.y + margin.
+                        pln = new vim.SPlane5(new vim.Vector3 { x = 0, y = 1, z = 0 }, -min.y + margin);
                         horizontals.Add(pln);
-                        pln = new vim.SPlane5(new vim.Vector3 { x = 0, y = -1, z = 0 }, max.y);
+                        pln = new vim.SPlane5(new vim.Vector3 { x = 0, y = -1, z = 0 }, max.y + margin);
                         horizontals.Add(pln);
                     }
                     else if (horizontals.Count == 1) //add missing plane (top or bottom)
                     {
                         vim.SPlane5 pln;
                         // With one horizontal plane the opposite side is supplied: a downward
-                        // normal (y < 0) gets the +Y plane at min.y, and any other gets the -Y
-                        // plane at max.y.
+                        // normal (y < 0) gets the +Y plane margin below min.y, and any other gets
+                        // the -Y plane margin above max.y. The given plane is not moved.
                         if (horizontals[0].normal.y < 0)
                         {
-                            pln = new vim.SPlane5(new vim.Vector3 { x = 0, y = 1, z = 0 }, -min.y);
+                            pln = new vim.SPlane5(new vim.Vector3 { x = 0, y = 1, z = 0 }, -min.y + margin);
                         }
                         else
                         {
-                            pln = new vim.SPlane5(new vim.Vector3 { x = 0, y = -1, z = 0 }, max.y);
+                            pln = new vim.SPlane5(new vim.Vector3 { x = 0, y = -1, z = 0 }, max.y + margin);
                         }
                         horizontals.Add(pln);
                     }
@@ -268,15 +259,15 @@
                     if (verticals.Count == 0) //add missing planes
                     {
                         vim.SPlane5 pln;
-                        // With no verticals, all four sides come straight from the box: the X
-                        // faces become primary and the Z faces secondary.
-                        pln = new vim.SPlane5(new vim.Vector3 { x = -1, y = 0, z = 0 }, max.x);
+                        // With no verticals, all four sides come from the box, each moved outward
+                        // by margin: the X faces become primary and the Z faces secondary.
+                        pln = new vim.SPlane5(new vim.Vector3 { x = -1, y = 0, z = 0 }, max.x + margin);
                         primaryPlanes.Add(pln);
-                        pln = new vim.SPlane5(new vim.Vector3 { x = 1, y = 0, z = 0 }, -min.x);
+                        pln = new vim.SPlane5(new vim.Vector3 { x = 1, y = 0, z = 0 }, -min.x + margin);
                         primaryPlanes.Add(pln);
-                        pln = new vim.SPlane5(new vim.Vector3 { x = 0, y = 0, z = -1 }, max.z);
+                        pln = new vim.SPlane5(new vim.Vector3 { x = 0, y = 0, z = -1 }, max.z + margin);
                         secondaryPlanes.Add(pln);
-                        pln = new vim.SPlane5(new vim.Vector3 { x = 0, y = 0, z = 1 }, -min.z);
+                        pln = new vim.SPlane5(new vim.Vector3 { x = 0, y = 0, z = 1 }, -min.z + margin);
                         secondaryPlanes.Add(pln);
 
                     }
@@ -326,7 +317,7 @@
                         // matching section or, failing that, from the box.
                         selected_vector *= -1.0;
                         {
-                            GetSuitablePlane(verticals, selected_vector, max.x, min.x, max.z, min.z, out double dist2);
+                            GetSuitablePlane(verticals, selected_vector, max.x, min.x, max.z, min.z, out double dist2, margin);
 
                             pln1 = new vim.SPlane5(new vim.Vector3 { x = (float)selected_vector.x, y = (float)selected_vector.y, z = (float)selected_vector.z }, -dist2);
                             primaryPlanes.Add(pln1);
@@ -338,7 +329,7 @@
                             // (0,1,0) = (0,0,-1).
                             System.Windows.Media.Media3D.Vector3D multipliedVectors = Vector3D.CrossProduct(new Vector3D(selected_vector.x, selected_vector.y, selected_vector.z), new Vector3D(0, 1, 0));
                             selected_vector = new Vector3d() { x = multipliedVectors.X, y = multipliedVectors.Y, z = multipliedVectors.Z };
-                            GetSuitablePlane(verticals, selected_vector, max.x, min.x, max.z, min.z, out dist2);
+                            GetSuitablePlane(verticals, selected_vector, max.x, min.x, max.z, min.z, out dist2, margin);
 
                             // Distances from GetSuitablePlane are negated to match the stored
                             // plane convention, as for the primary pair.
@@ -348,7 +339,7 @@
 
                             selected_vector *= -1.0;
 
-                            GetSuitablePlane(verticals, selected_vector, max.x, min.x, max.z, min.z, out dist2);
+                            GetSuitablePlane(verticals, selected_vector, max.x, min.x, max.z, min.z, out dist2, margin);
 
                             pln1 = new vim.SPlane5(new vim.Vector3 { x = (float)selected_vector.x, y = (float)selected_vector.y, z = (float)selected_vector.z }, -dist2);
                             secondaryPlanes.Add(pln1);
